Competency rows can only be saved one at a time. A screen that edits several of a user's competencies has to walk the table itself, work out which rows need writing, keep the new keys and notice a refusal halfway.

I'd like to save a whole competency table in one call, inside the caller's transaction. New rows are inserted, changed rows are updated and untouched rows are left alone. Saving stops at the first row that is refused, with the reasons available, and the caller gets the keys of the inserted rows. Deleting rows stays a separate step, and the comments should say so.

The class summary describes the present saving path: InsertRow and UpdateRow validate and then call the DAL, SaveRow picks between them by key, and the overloads with rcnn and rtrn work on the caller's connection and transaction. All of that is per row. Anyone holding a tblUserCompetencyDataTable with several edits has to write the loop, and each such loop has to settle the same questions about untouched rows, deleted rows and what to do after a refusal. That decision belongs next to the single-row methods, so I add SaveRows, which takes the table.

I offer it only with rcnn and rtrn. A batch that stops partway leaves earlier rows written, and without a surrounding transaction nobody could undo them cleanly. With the caller's transaction, a false result or an exception means the caller can roll the lot back. SaveRows itself neither commits nor rolls back, because the caller may have other work in the same transaction.

The obvious way is to call SaveRow for every row, but it chooses by key, and I do not want that for a table. Several new rows in one table need distinct placeholder keys, and depending on how the dataset numbers them, some may be positive. Such a row would probably be taken for an existing one and sent to an update. The table already knows the answer through RowState, so Added goes to InsertRow and Modified goes to UpdateRow. This needs DataRowState, hence the System.Data import beside System.Data.SqlClient. SaveRow keeps its own rule, and the class summary now states both, so the difference is no surprise.

Take a table with three rows: key 12 Modified, key 1 Added, key 15 Unchanged. Today there is no call that accepts it, and a loop over SaveRow would pass all three, with the new row judged by its key of 1. With SaveRows, row 12 goes to UpdateRow, the Added row goes to InsertRow whatever its placeholder says, and row 15 is not touched. If the database gives the new row key 40, rlsPKRowsJustInserted ends up holding just 40 and the result is true.

Now let the Modified row in that table fail validation. UpdateRow returns false, the loop ends before the Added row is reached, the key list is empty and the reasons are whatever the validator put in rlsBLLMessage. I stop there rather than carry on collecting reasons, since every further valid row would mean a write that is going to be rolled back anyway. If the refused row came after the Added one, the list would already contain 40, and that key means nothing once the caller rolls back. The summary on the method says this.

Deleted rows need a deliberate answer. The delete by key, DeleteUserCompetencyRow, takes only vintPK, so it cannot join the caller's transaction, and calling it from the batch would remove rows that a rollback does not bring back. It could also wait on locks held by the open transaction. So SaveRows skips them, and I note on DeleteUserCompetencyRow that they have to be removed there. Silence on this point would be the easiest way to mislead a caller.

The key list is replaced with a fresh one at the start, so keys from an earlier call never mix in and a null list is acceptable on the way in. The message list is passed along untouched, because whether the validator creates, clears or extends it is its own business and still has to be checked by anyone who wants messages from one batch only. An empty table gives true and an empty key list. Exceptions are rethrown in the same two catch blocks the class uses elsewhere.

Tests should pin the mixed table above, including an Added row with a positive placeholder key, which is the case that separates row state from key. They should also cover a refusal on a middle row with a later row left unwritten, a deleted row that is skipped without an exception, and a rollback after a partial batch that leaves the database as it was. None of the existing signatures change, so present callers are unaffected.

@@ -5,12 +5,14 @@
  * whether by key, by user or by activity type, go straight through. InsertRow and UpdateRow first
  * run clsUserCompetencyValidate and call the DAL only when it returns true. SaveRow picks update
  * or insert by key, and the overloads that take rcnn and rtrn hand the caller's connection and
- * transaction to the DAL.
+ * transaction to the DAL. SaveRows writes the added and modified rows of a whole table inside the
+ * caller's transaction and picks insert or update by row state, not by key.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Deletes by key through DeleteRow, with no validation step and no message list. Failure
-        /// shows only as false or as a rethrown exception.
+        /// shows only as false or as a rethrown exception. SaveRows skips rows marked deleted, so
+        /// those have to be removed through here.
         /// </summary>
         public bool DeleteUserCompetencyRow(int vintPK)
         {
@@ -365,6 +368,60 @@
         }
 
         /// <summary>
+        /// Inserts the added rows and updates the modified rows of vdtUserCompetency, in table
+        /// order, on the caller's rcnn and rtrn. Unchanged and deleted rows are skipped. Stops at
+        /// the first row that is not saved and returns false; earlier rows are already written
+        /// then, so the caller should roll back. rlsPKRowsJustInserted is replaced by a new list
+        /// with the keys of the inserted rows, which are void after a rollback.
+        /// </summary>
+        public bool SaveRows(dstUserCompetency.tblUserCompetencyDataTable vdtUserCompetency, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnResult = true;
+
+            rlsPKRowsJustInserted = new List<int>();
+
+            try
+            {
+                foreach (dstUserCompetency.tblUserCompetencyRow drUserCompetency in vdtUserCompetency.Rows)
+                {
+                    // The row state decides, not the key: new rows in one table may carry positive
+                    // placeholder keys.
+                    if (drUserCompetency.RowState == DataRowState.Added)
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        blnResult = InsertRow(drUserCompetency, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                        if (blnResult)
+                        {
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+                    }
+                    else if (drUserCompetency.RowState == DataRowState.Modified)
+                    {
+                        blnResult = UpdateRow(drUserCompetency, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                    }
+
+                    if (!blnResult)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (SqlException SQLExc)
+            {
+                blnResult = false;
+                throw SQLExc;
+            }
+            catch (Exception Exc)
+            {
+                blnResult = false;
+                throw Exc;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
         /// Returns the rows whose user foreign key equals vintFK, through SelectByFKUser. vintFK is
         /// not checked here, so 0 or a negative key still goes to the DAL.
         /// </summary>
